Clearing the default box size field, or leaving only stray characters in it, does not bring back the size that was there, although nothing usable was entered. The size read from the field can also fall outside the 2 to 200 feet range while an entry is unfinished. Blank or digitless input should keep the last accepted size, and the size read should always be within range.

The range is only guarded in two places today: SetValue clamps before formatting, and InputFieldEndEditHandler calls SetValue again when the parsed number is below minFeet or above maxFeet. GetFeet itself returns whatever ClashDetectionDataHelper.StringToFeet makes of the current text. The section box container halves that result and stores it in its view settings, so anything GetFeet lets through becomes the saved size.

Blank text is the awkward case. The end-edit handler parses it like any other input, and its outcome rests entirely on how StringToFeet treats an empty string. If that gives 0, which is probable but has to be checked, a field showing 10 feet that the user clears falls below the minimum and is rewritten as 2. The user entered no size, yet the box shrinks to the smallest one allowed. If the helper throws instead, the handler fails and the field stays blank. Neither is a sensible answer, and the component keeps no earlier value to return to.

I will therefore remember the last accepted size in feet. SetValue records it after clamping, and the handler records an in-range entry without rewriting its text, so typed text in range still stays as typed. Text without any digit cannot be a size, so I treat it as no input: the handler puts the remembered size back and GetFeet returns it. Checking for a digit covers an empty string, spaces and a lone minus sign in one rule, and avoids a second parser here that could disagree with the helper about separators or units. Keeping feet rather than the old text also means the restored value is formatted through SetValue like any other.

GetFeet also needs the clamp, because it can be called before editing ends. With 500 typed in feet and the edit still open, it presently passes on 500 and the container would store 250; with the clamp it gives 200 and the container stores 100. The same clamp absorbs a boundary value that formatting may round to just under 2 feet. Once GetFeet clamps, the handler can no longer use it to detect an out-of-range entry, as 500 would look like a valid 200 and the text would never be corrected. So the handler has to parse the raw value itself.

Before any SetValue call there is no accepted size, so the remembered value starts at the minimum, which is at least legal. Text that has digits but is still malformed goes to the helper as before. Tests should pin down that 10 followed by a cleared field shows and returns 10, that an in-range 35 followed by clearing returns 35, that 500 is rewritten as 200 on end of edit and read as 200 before it, and that in-range text is left untouched.

@@ -34,6 +34,11 @@
         private StaticTooltip boxSizeInfoTooltip;
 
         private ClashTestDataWrapper clashTest;
+
+        /// <summary>
+        /// Last accepted size in feet, always within the limits. Used when the text holds no number.
+        /// </summary>
+        private float lastValidFeet = minFeet;
 
         /// <summary>
         /// Starts as feet. Only RefreshUnits updates it from the units converter.
@@ -80,16 +85,22 @@
         {
             // Clamps before formatting, so 500 becomes 200 and 1 becomes 2.
             feet = Mathf.Clamp(feet, minFeet, maxFeet);
+            lastValidFeet = feet;
             inputField.text = ClashDetectionDataHelper.FeetToString(feet);
         }
 
         /// <summary>
         /// Converts the displayed text back to feet through ClashDetectionDataHelper, reversing the
-        /// formatting done in SetValue.
+        /// formatting done in SetValue. The result is always within the limits, even while the user
+        /// is still typing. Text without digits gives the last accepted size.
         /// </summary>
         public float GetFeet()
         {
-            return ClashDetectionDataHelper.StringToFeet(inputField.text);
+            if (!HasDigits(inputField.text))
+            {
+                return lastValidFeet;
+            }
+            return Mathf.Clamp(ClashDetectionDataHelper.StringToFeet(inputField.text), minFeet, maxFeet);
         }
 
         public void RefreshUnits()
@@ -115,13 +126,36 @@
 
         private void InputFieldEndEditHandler(string value)
         {
-            var feet = GetFeet();
+            if (!HasDigits(value))
+            {
+                SetValue(lastValidFeet);
+                return;
+            }
+
+            // Parsed directly, because GetFeet clamps and would hide out-of-range values.
+            var feet = ClashDetectionDataHelper.StringToFeet(value);
             // Only out-of-range values are rewritten, so in-range text stays exactly as the user
             // typed it.
             if (feet < minFeet || feet > maxFeet)
             {
                 SetValue(feet);
             }
+            else
+            {
+                lastValidFeet = feet;
+            }
+        }
+
+        private static bool HasDigits(string text)
+        {
+            foreach (var symbol in text)
+            {
+                if (char.IsDigit(symbol))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void RefreshWarningIconVisibility()
